On the shortcut help screen, Shift+Up and Shift+Down move only one group at a time, so reaching a distant group takes many presses. Shift+PageUp and Shift+PageDown should move five groups, and Shift+Home and Shift+End should go to the first and last group; none of these four should wrap. In a text box, Shift+Home and Shift+End must go on selecting text. Whichever key is used, the newly selected group should be scrolled into view in the group list. Shift+Up or Shift+Down must also do nothing when no groups are listed, where today it can crash the screen.

The key handler knows three ways to change the group: Enter picks the focused item, while Shift+Down and Shift+Up each move by exactly one. Someone on the third group who wants the tenth presses Shift+Down seven times, and every press also moves focus to the details pane through OnFocus. For a screen whose whole point is helping people work from the keyboard, that is a poor way to travel. What is missing is a set of longer moves beside the single step.

The two existing branches are nearly the same code. Each checks a bound, then either changes ShortcutList.SelectedIndex or, when the bound fails, sets SelectedShortcutGroup on the view model from ShortcutsDisplay, and then each calls ScrollToSElection and OnFocus. Adding four more keys in that style would mean four more copies of the same tail. I prefer to separate the question of which group a key leads to from the act of going there, so that one branch serves all six keys.

The wrap has a weakness that appears when the list is empty. With nothing listed, the computed index is -1 and the count is 0, so on Shift+Down the test is 0 < 0, which fails, and the code asks ShortcutsDisplay for First(). On Shift+Up the test is -2 >= 0, which also fails, and it asks for Last(). Both throw InvalidOperationException on an empty sequence. ShortcutsDisplay is probably the collection the list is bound to, and a search without matches probably empties it, so an ordinary key press could bring the screen down.

The target calculation therefore starts with the count and answers -1 when it is zero. It gives the same answer for any key that is not a group key, and the handler moves only when the answer is zero or more. An empty list then means no selection change, no scrolling and no focus change. That is gentler than catching the exception, and it covers the new keys without a special case for each.

For the arrows I want the results that exist today. Take twelve groups with index 11 selected. Shift+Down now computes 12 < 12, fails, and wraps to the first group; the new rule sees that 11 is not below the last index and answers 0. From index 4 both give 5. With nothing selected, Shift+Down gives 0 and Shift+Up gives the last index, under the present lines and the new ones alike.

The longer moves are a different matter. With the same twelve groups and index 2, Shift+PageDown matches neither Shift branch today, so the handler leaves the group where it is; under the new lines it goes to 7. A second press computes 12 and is capped to 11, and a third stays at 11. Shift+PageUp from index 2 computes -3 and is raised to 0. I stop these at the ends on purpose, because a five-group jump that wraps leaves people unsure where they are, whereas the single step already wraps predictably.

Five is a fixed number, held in a named constant. The alternative is to measure how many groups fit on screen, but that ties the move to window height and to whichever containers happen to exist at that moment. A fixed distance is easier to learn and to test. With nothing selected the sum starts from -1, so Shift+PageDown lands on index 4, or on the last group if there are fewer than five, which seems a reasonable place to begin.

The wrap currently goes through the view model while the ordinary step goes through the list's index. I let every move use the index. The step already relies on the selection reaching the view model from the list, probably through a two-way binding, so the wrap needs nothing more than the step does. It also means that first and last are judged by the order the list actually holds. The binding is worth confirming when the screen is tried. Once the First() and Last() calls are gone, the System.Linq import has no purpose and goes too.

Long jumps raise a scrolling question. ScrollToSElection works on the container in ListView and, as its own comment says, not on the one in ShortcutList. Setting an index from code does not scroll a list box by itself, so after Shift+End the chosen group could be selected somewhere below the visible part of the list. I call ScrollIntoView on ShortcutList as part of every keyboard move, arrows included. I keep that call out of ScrollToSElection because the mouse handler also uses that method, and a clicked group is already under the pointer. The details side still depends on ListView having a container for the group, so a far jump there should be checked by hand.

Home and End need care because of text entry. The screen has a search, and its text is probably typed into a text box, where Shift+Home and Shift+End select to the start or end of the line. The tunnelling handler runs before that box sees the key, so without an exception it would steal a very common editing gesture. When the focused element is a TextBox, those two keys are left alone entirely. The page keys have little use in a single-line box, so they move between groups from there too, just as Shift+Up and Shift+Down do today.

What happens to the event after the move matters as well. OnFocus puts the focus on ShortcutDesc, and if the key is not marked handled, the following KeyDown goes to whatever has the focus by then. A scrollable pane would probably react to PageDown or End and undo the scrolling just done. So the four jump keys are marked handled after a successful move. I leave the arrows as they are, because the list's own preview handler already deals with them, and its comment gains a sentence saying that the jumps do not arrive there.

Nothing changes for the code that opens this screen. The view is constructed in the menu and shortcut view models by passing a ShortcutViewModel, and the constructor keeps that signature. CloseOnEscape also stays public under the same name, and it still copies the modifiers and the key to the view model before any branch runs.

A test should cover the arithmetic first: both arrow wraps, both page moves in the middle and against each end, Home and End, nothing selected, and an empty list for every key. Beyond that, it should pin down that Shift+Home in a focused text box leaves the selected group alone and the event unhandled, while the same key with focus in the group list selects the first group and marks the event handled. Those checks need a real view on an STA thread, since they depend on keyboard focus.

@@ -2,12 +2,12 @@
  * Code-behind for the shortcut help screen: ShortcutList lists the shortcut groups and
  * ShortcutDesc shows their details. The constructor registers filtered sales-view shortcuts, then
  * sets the view model and loads the XAML. A tunnelling key handler moves between groups with
- * Shift+Up/Down, wrapping at either end. Ctrl+Left focuses the current group, Enter picks the
+ * Shift+Up/Down, wrapping at either end, and jumps with Shift+PageUp/PageDown and
+ * Shift+Home/End, which do not wrap. Ctrl+Left focuses the current group, Enter picks the
  * focused item, and Delete or Escape clears the search. The list's own handler swallows plain
  * arrows, so the list never moves its selection by itself.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +19,11 @@
 {
     public partial class ShortcutView : UserControl
     {
+        /// <summary>
+        /// Number of groups that Shift+PageUp and Shift+PageDown move by.
+        /// </summary>
+        private const int GroupPageSize = 5;
+
         public ShortcutView(ShortcutViewModel model)
         {
             // The shortcut bindings are added before InitializeComponent. The filter list holds
@@ -38,9 +43,6 @@
             // Every key is copied to the view model, modifiers and key, before any branch runs.
             ShortcutViewModel.Modifiers = e.KeyboardDevice.Modifiers;
             ShortcutViewModel.KeyPressed = e.Key; 
-            // The index comes from the first selected item and is -1 when nothing is selected.
-            int SelectedIndex = ShortcutList.SelectedItems.Count > 0 ? ShortcutList.Items.IndexOf(ShortcutList.SelectedItems[0]) : -1;
-            int CategoryCount = ShortcutList.Items.Count;
 
             if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.Left)
             {
@@ -51,34 +53,21 @@
               as ListBoxItem;
                 SelectedList?.Focus();
             }
-            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Down)
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && !IsTextSelectionKey(e.Key))
             {
-                // With 5 groups and index 4, 4+1<5 fails, so the selection wraps to the first
-                // group through the view model. Shift+Up at index 0 wraps to the last group the
-                // same way.
-                if ((SelectedIndex + 1) < CategoryCount)
+                // With 5 groups and index 4, Shift+Down wraps to index 0 and Shift+PageDown stays
+                // on index 4. The target is -1 for any other key and for an empty list.
+                int targetIndex = GetTargetGroupIndex(e.Key, ShortcutList.SelectedIndex, ShortcutList.Items.Count);
+                if (targetIndex >= 0)
                 {
-                    ShortcutList.SelectedIndex = ShortcutList.SelectedIndex + 1;
+                    MoveToGroup(targetIndex);
+                    // The focus is on ShortcutDesc now, so an unhandled jump key would go on to
+                    // it. The arrows are left to the list's own handler.
+                    if (e.Key != Key.Up && e.Key != Key.Down)
+                    {
+                        e.Handled = true;
+                    }
                 }
-                else
-                {
-                    ShortcutViewModel.SelectedShortcutGroup = ShortcutViewModel?.ShortcutsDisplay.First();
-                }
-                ScrollToSElection();
-                OnFocus();
-            }
-            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.Up)
-            {
-                if ((SelectedIndex - 1) >= 0)
-                {
-                    ShortcutList.SelectedIndex = ShortcutList.SelectedIndex - 1;
-                }
-                else
-                {
-                    ShortcutViewModel.SelectedShortcutGroup = ShortcutViewModel?.ShortcutsDisplay.Last();
-                }
-                ScrollToSElection();
-                OnFocus();
             }
             // This is a separate if, not else-if, so Enter is checked even when an arrow branch
             // above did not match.
@@ -96,6 +85,54 @@
                 ShortcutViewModel.SearchlTextClearMethod();
 
             }
+        }
+        /// <summary>
+        /// True for Home and End while a text box has the focus. With Shift they select text there
+        /// and must not move between groups.
+        /// </summary>
+        private static bool IsTextSelectionKey(Key key)
+        {
+            return (key == Key.Home || key == Key.End) && Keyboard.FocusedElement is TextBox;
+        }
+        /// <summary>
+        /// Returns the index of the group that the key leads to, or -1 when the key does not move
+        /// between groups or there are no groups. Single steps wrap, jumps stop at the ends.
+        /// </summary>
+        private static int GetTargetGroupIndex(Key key, int currentIndex, int groupCount)
+        {
+            if (groupCount == 0)
+            {
+                return -1;
+            }
+            int lastIndex = groupCount - 1;
+            switch (key)
+            {
+                case Key.Down:
+                    return currentIndex < lastIndex ? currentIndex + 1 : 0;
+                case Key.Up:
+                    return currentIndex > 0 ? currentIndex - 1 : lastIndex;
+                case Key.PageDown:
+                    return Math.Min(currentIndex + GroupPageSize, lastIndex);
+                case Key.PageUp:
+                    return Math.Max(currentIndex - GroupPageSize, 0);
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return lastIndex;
+                default:
+                    return -1;
+            }
+        }
+        /// <summary>
+        /// Selects the group, scrolls both the group list and the details to it, and focuses the
+        /// details.
+        /// </summary>
+        private void MoveToGroup(int index)
+        {
+            ShortcutList.SelectedIndex = index;
+            ShortcutList.ScrollIntoView(ShortcutList.SelectedItem);
+            ScrollToSElection();
+            OnFocus();
         }
         /// <summary>
         /// Looks up the selected group's container in ListView, not in ShortcutList, and scrolls it
@@ -130,8 +167,9 @@
 
         /// <summary>
         /// Tunnelling reaches the UserControl before this list, so CloseOnEscape has already
-        /// handled Shift+Up/Down before they are marked handled here. Only Ctrl+Up/Down reach the
-        /// list's own navigation.
+        /// handled Shift+Up/Down before they are marked handled here. The Shift jumps do not get
+        /// here, because CloseOnEscape marks them handled itself. Of the arrows with Up or Down,
+        /// only Ctrl+Up/Down reach the list's own navigation.
         /// </summary>
         private void ShortcutList_PreviewKeyDown(object sender, KeyEventArgs e)
         {
